The process program list always opens with the first row selected, even when the caller already knows which program matters. The class has a public `specified_id` field for this, but nothing reads it. When a program ID is specified, its row should be marked with its own background colour, selected and scrolled into view. The caller should also be able to move that mark to another ID without reading the list again. With no ID specified, or an ID that is not in the list, the screen should behave exactly as it does now.

Today `show_pp_hist` reads the ID and name lists from `pp_class`, sets up the grid and calls `show_list`. Then it resizes the form and returns `id_count`. `show_list` either writes a single "---" row or fills one row per ID. In the loop it explicitly deselects column 0 of each row. At the end it always selects `dgv[0, 0]`.

The class also declares `public string specified_id = "";`, and none of these methods ever reads it. The field promises that a caller can name a program of interest, but setting it changes nothing on screen. That gap is what I want to close.

The grid height comes from `setup_dgv_height` with `class_dgv.DEFAULT_ROWS`, so the list probably scrolls once there are more programs than that. A program near the bottom is then off screen, and the user has to hunt for it by ID in column 2.

The behaviour I want is this. If `specified_id` is set and matches an ID in the list, that row gets its own background colour, it becomes the selected row, and the grid scrolls so the row is the first one shown. If `specified_id` is empty or matches nothing, the end of `show_list` must still do exactly what it does now, which is select `dgv[0, 0]` and nothing more.

The known caller only creates the instance and calls `show_pp_hist(f, dgv, v_index)`. It never assigns `specified_id`, so its screen must not change at all. That is the main compatibility constraint.

For the colour I follow how the class already handles colours. `set_color` fills `HBG_CL` and `DBG_CL_DEFAULT` with `Color.FromArgb`, so I add a third field, `SBG_CL`, set there to a light yellow (255, 255, 192). The mark goes on `dgv.Rows[i].DefaultCellStyle.BackColor`, not on the grid-wide default style that `setup_datagridview` probably sets. That keeps the header and the other rows untouched.

Clearing a mark uses `Color.Empty`, not `DBG_CL_DEFAULT`. `Color.Empty` lets the row inherit whatever `setup_datagridview` configured. Writing white explicitly would change unmarked rows if that setup ever used a different colour.

Clearing matters because rows are reused. `show_list` sets `dgv.RowCount` and writes values into existing rows, and `show_pp_hist` can run again on the same instance, as the `init_flag` handling shows. A row marked on an earlier call would keep its yellow background if the list changed. So every row written in the loop is either marked or reset. The "---" branch also resets row 0, since it reuses that row.

Matching is done in a small `is_specified_id` helper. It trims both sides and compares them ordinally. It returns false when `specified_id` is null, empty or only whitespace, or when the ID from the list is null. `get_id_list` returns an error code that is ignored today, so entries in `id_list` may be null, and a comparison must not throw on them.

If several rows carry the same ID, all of them are marked, but only the first becomes `specified_row` and gets selected and scrolled to. `specified_row` is reset to -1 at the start of `show_list` so that a result from an earlier call never leaks into a new one.

The marking logic lives in `mark_row`, and the selecting logic in `select_row`. The reason is the second half of the feature: a public `highlight_specified_id(string id)`. It stores the new ID, sets `specified_row` back to -1, and re-runs `mark_row` over the rows already on screen. It does not call `get_id_list` or `set_id` again, so reading every PPBODY is not repeated just to move a highlight. It returns the selected row, or -1 when nothing matched or no list is shown yet. Its guard covers the case where it is called before `show_pp_hist` has stored `dgv` and filled `id_list`.

One alternative would be to reorder the rows so the specified program comes first. I reject it because column 0 numbers the rows 1 to N and column 2 shows the ID order from `DshPP`; moving rows would break both. Another would be to show only the matching row. That hides the rest of the list, and `show_pp_hist` returns `id_count`, so callers may rely on the full set being displayed.

`select_row` keeps the old path byte for byte when there is no valid row: it sets `dgv[0, 0].Selected = true` and returns. With a valid row it calls `ClearSelection`, selects column 0 of that row, and sets `FirstDisplayedScrollingRowIndex`. That property throws for rows out of range, so the method checks bounds against `dgv.RowCount` first. `show_list` runs before `adjust_form_size_by_dgv`, so the scroll position is set before the final resize. I still have to check that the grid keeps that position after the form is resized.

Here is an example. Suppose `DshPP` holds "PP001", "PP002" and "PP003", and `specified_id` is "PP003". Today all three rows get white backgrounds and row 0 is selected. With the new lines, rows 0 and 1 have `Color.Empty`, row 2 has `SBG_CL`, `specified_row` is 2, and row 2 is selected and scrolled to. If `specified_id` is " PP003 ", trimming gives the same result. If it is "PP009" or "", every row keeps `Color.Empty`, `specified_row` stays -1, and only `dgv[0, 0]` is selected, exactly as now.

With no programs at all, `id_count` is 0, the "---" row is written and its background is reset. `select_row(-1)` then selects `dgv[0, 0]`, and `show_pp_hist` still returns 0.

A test should pin down these points. An empty `specified_id` leaves selection and row colours identical to the current behaviour. A matching ID marks and selects the right row index. A second `show_pp_hist` or a later `highlight_specified_id` call with a different ID clears the earlier mark. `highlight_specified_id` returns -1 when called before any list is shown.

@@ -28,6 +28,7 @@
 
         private Color DBG_CL_DEFAULT;
         private Color HBG_CL;
+        private Color SBG_CL;
 
         private string[] header = new string[N_CLM]{ 
 			"番号", 
@@ -55,7 +56,10 @@
         private string[] name_list;
         private int row_count = 0;
 
+        // When set, the row whose ID matches is marked with SBG_CL, selected and scrolled into view.
+        // Empty means no row is marked and the first row is selected.
         public string specified_id = "";
+        private int specified_row = -1;
 
         private int max_height = 0;
         private int max_width = 0;
@@ -87,6 +91,7 @@
         {
             HBG_CL = class_dgv.get_title_color(hist_index, 0);
             DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
+            SBG_CL = Color.FromArgb(255, 255, 192);
         }
 
         private void setup_dgv()
@@ -120,10 +125,13 @@
         private void show_list()
         {
 
+            specified_row = -1;
+
             if (id_count <= 0)
             {
                 row_count = dgv.RowCount = 1;
                 dgv[0, 0].Value = "---";
+                dgv.Rows[0].DefaultCellStyle.BackColor = Color.Empty;
             }
             else
             {
@@ -143,10 +151,82 @@
                     dgv[1, i].Value = name_list[i];
                     dgv[2, i].Value = id_list[i];
                     dgv[3, i].Value = pp_class.ppbody;
+
+                    mark_row(i);
                 }
             }
 
-            dgv[0, 0].Selected = true;
+            select_row(specified_row);
+        }
+
+        /// <summary>
+        /// Moves the mark to the row whose ID matches id on the list already shown, without reading
+        /// DshPP again. Returns the selected row index, or -1 when no row matches or no list is shown.
+        /// </summary>
+        public int highlight_specified_id(string id)
+        {
+            specified_id = (id == null) ? "" : id;
+            specified_row = -1;
+
+            if (dgv == null || id_list == null || id_count <= 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < id_count && i < dgv.RowCount; i++)
+            {
+                mark_row(i);
+            }
+
+            select_row(specified_row);
+
+            return specified_row;
+        }
+
+        private bool is_specified_id(string id)
+        {
+            if (specified_id == null || id == null)
+            {
+                return false;
+            }
+
+            string key = specified_id.Trim();
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(id.Trim(), key, System.StringComparison.Ordinal);
+        }
+
+        private void mark_row(int row)
+        {
+            // Rows are reused when the list is shown again, so every row is either marked or reset.
+            if (is_specified_id(id_list[row]))
+            {
+                if (specified_row < 0)
+                {
+                    specified_row = row;
+                }
+                dgv.Rows[row].DefaultCellStyle.BackColor = SBG_CL;
+            }
+            else
+            {
+                dgv.Rows[row].DefaultCellStyle.BackColor = Color.Empty;
+            }
+        }
+
+        private void select_row(int row)
+        {
+            if (row < 0 || row >= dgv.RowCount)
+            {
+                dgv[0, 0].Selected = true;
+                return;
+            }
+
+            dgv.ClearSelection();
+            dgv[0, row].Selected = true;
+            dgv.FirstDisplayedScrollingRowIndex = row;
         }
 
 
